The readback helper in the exporter tests reads a fixed three columns (0 to 2) from every row of the generated workbook and ignores everything to the right. A block wider than three columns, or a child row shifted one column right so that it reaches column 3, cannot be checked. Stray cells the exporter writes past column 2 pass unnoticed. The readback should show every column a sheet actually uses, and rows that fit in three columns should read as they do today. Tests should then cover a wide merged block and a wide shifted child row.

The helper that turns the generated workbook into strings builds each row with `Enumerable.Range(0, 3)`. Every row comes out as exactly three parts joined by pipes, whatever the row holds. Its own comment says so: only columns 0 to 2 are read, and a missing row or cell becomes an empty part. Anything in column 3 or beyond is never looked at.

That is a blind spot in what the tests claim to check. The child-row test already leaves column 0 of the Items template blank so that child rows sit one column to the right, and it sets `MaxX` to 3. One more placeholder in that template would land in column 3, and the readback would silently drop it. The assertion could pass while the value is missing, misplaced or left as an unreplaced `$Item.Price$`. The same goes for any exporter bug that writes past column 2: with a fixed width of three, the assertion cannot see it.

So the fixed width is the thing to fix, not the tests. The strings the existing tests expect are sound. They just describe too small a window. The readback should widen to whatever the sheet uses.

I considered two widths. One is per row: join cells up to each row's own `LastCellNum`, so "1|Ann" instead of "1|Ann|". That rewrites every existing expectation. It also makes the strings depend on whether the exporter happens to create trailing empty cells when it copies a template row, which is not what these tests are about. The other is per sheet: find the widest row on the sheet and read every row to that width. Rows then stay aligned with each other, as a table of "a|b|c" strings should be.

I go with the per-sheet width and keep a floor of three columns. With the floor, any sheet whose rows fit in three columns reads exactly as today, so both existing assertions keep their strings. A sheet with a wider row grows to fit it. The floor is not a loosening: nothing is hidden any more, and the only effect of the floor is extra empty parts on narrow sheets, which the existing expectations already include.

The helper's single LINQ expression gets awkward once it needs a per-sheet maximum before it can format the rows. I rewrite it as a plain loop over the sheets. For each sheet it adds the marker, then scans rows 0 to `LastRowNum`, skipping missing rows, and takes `Math.Max` of the running width and each row's `LastCellNum`. A second pass over the same rows formats each one with `Enumerable.Range(0, width)`, still through `Convert.ToString(sheet.GetRow(y)?.GetCell(x))`. A missing row or cell therefore still becomes an empty part, and the number of rows per sheet is unchanged. `LastCellNum` is -1 for a row with no cells, and the maximum against 3 takes care of that. The loop collects into a `List<string>`, so the file needs `System.Collections.Generic`.

Here is an example. Take a Cover sheet whose rows are "Orders" in column 0, then rows "1","Ann" in columns 0 and 1. Today they read "Orders||" and "1|Ann|". Under the new helper the widest row has `LastCellNum` 2, the floor lifts the width to 3, and they read "Orders||" and "1|Ann|" again. Now take a child row with nothing in column 0 and "Pen", "2", "10" in columns 1 to 3. Today it reads "|Pen|2" and the 10 is lost. With the new helper the row's `LastCellNum` is 4, the sheet width becomes 4, and it reads "|Pen|2|10". The parent row "1" on the same sheet becomes "1|||".

The comments have to follow. The file header says Output flattens the result to "a|b|c" rows. I add that each row is as wide as the widest row of its sheet and never narrower than three columns. The helper's summary gets the same clarification. The inline comment that begins "Only columns 0 to 2 are read" becomes false, so it is replaced by one that explains the width rule. That comment keeps the "A||" example, qualified to a sheet of at most three columns.

Two new cases pin the behaviour down. The first merges a four-column block into a one-column Cover sheet. The Cover template holds `$Cover.Title$`, the Wide template holds `$Row.A$` to `$Row.D$` with `MaxX` 4, and the table has rows "1,2,3,4" and "5,6,7,8". The expected output is "[Cover]", "Totals|||", "1|2|3|4", "5|6|7|8". This checks that a merged block keeps its full width in the target sheet and that the narrower title row is padded to match.

The second case shifts child rows right. The Orders template has only `$Order.No$`, and the Items template leaves column 0 blank and places `$Item.Name$`, `$Item.Qty$` and `$Item.Price$` in columns 1 to 3 with `MaxX` 4. The child handler is wired the same way as in the existing child test, filtering the item table by the current base row's No. With one order and one item, the expected output is "[Orders]", "1|||", "|Pen|2|10". This is the case the old helper could not express at all.

What must stay fixed: the sheet markers, the row count per sheet from `LastRowNum`, the empty part for a missing row or cell, and the existing two assertions, which are untouched. The width scan ignores missing rows instead of failing on them, because `GetRow` returns null for rows that were never created. Both passes use the same bounds, so the second pass formats every row the first pass measured.

I leave the other quirks of the helpers alone. One is that `Table` splits on commas, which is already documented. Another is the `DateTime.Today` comparison in the merge test. Neither has anything to do with the column window, and the task is only to make the readback show every column the exporter writes.

@@ -4,10 +4,11 @@
  * and reads back what was written. Template writes one sheet per string array: the first element
  * is the sheet name, and the rest are cells of row 0 from column 0, with null leaving a cell
  * empty. Detail adds a one-row block, and Output flattens the result to sheet markers plus "a|b|c"
- * rows. Cells hold placeholders of the form $Alias.Column$, where the alias is the one given to
- * SetBaseTable.
+ * rows, each as wide as the widest row of its sheet but never narrower than three columns. Cells
+ * hold placeholders of the form $Alias.Column$, where the alias is the one given to SetBaseTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -83,7 +84,7 @@
             return table;
         }
 
-        /// <summary>The output's sheet names, then each sheet's rows as "a|b|c".</summary>
+        /// <summary>The output's sheet names, then each sheet's rows as "a|b|c", one part per column up to the sheet's widest row.</summary>
         private string[] Output()
         {
             // TemplatePath and FilePath are both the temp folder, so out.xls is written next to
@@ -92,10 +93,25 @@
             using (var fs = File.OpenRead(Path.Combine(_dir, "out.xls")))
             {
                 var book = new HSSFWorkbook(fs);
-                // Only columns 0 to 2 are read, and a missing row or cell becomes an empty part.
-                // For example, a row with only "A" in column 0 reads "A||".
-                return Enumerable.Range(0, book.NumberOfSheets).Select(s => book.GetSheetAt(s)).SelectMany(s => new[] { "[" + s.SheetName + "]" }
-                    .Concat(Enumerable.Range(0, s.LastRowNum + 1).Select(y => string.Join("|", Enumerable.Range(0, 3).Select(x => Convert.ToString(s.GetRow(y)?.GetCell(x))))))).ToArray();
+                var lines = new List<string>();
+                for (int s = 0; s < book.NumberOfSheets; s++)
+                {
+                    ISheet sheet = book.GetSheetAt(s);
+                    lines.Add("[" + sheet.SheetName + "]");
+                    // Every row of a sheet is read to the same width: the widest row on the sheet,
+                    // but never fewer than three columns, so a cell past column 2 is read instead of
+                    // dropped. A missing row or cell becomes an empty part. For example, a row with
+                    // only "A" in column 0 reads "A||" on a sheet whose rows fit in three columns.
+                    int width = 3;
+                    for (int y = 0; y <= sheet.LastRowNum; y++)
+                    {
+                        IRow row = sheet.GetRow(y);
+                        if (row != null) width = Math.Max(width, row.LastCellNum);
+                    }
+                    for (int y = 0; y <= sheet.LastRowNum; y++)
+                        lines.Add(string.Join("|", Enumerable.Range(0, width).Select(x => Convert.ToString(sheet.GetRow(y)?.GetCell(x)))));
+                }
+                return lines.ToArray();
             }
         }
 
@@ -113,6 +129,21 @@
 
             // The second merged block follows the first with no blank row between them.
             Assert.Equal(new[] { "[Cover]", "Orders of " + DateTime.Today + "||", "1|Ann|", "2|Bob|", "Thanks||" }, Output());
+        }
+
+        [Fact]
+        public void AMergedBlockWiderThanThreeColumnsKeepsItsLastColumn()
+        {
+            // The Wide block fills four columns and merges into the one-column Cover sheet.
+            Template(new[] { "Cover", "$Cover.Title$" }, new[] { "Wide", "$Row.A$", "$Row.B$", "$Row.C$", "$Row.D$" });
+            Detail("Cover", "COVER", 1, null);
+            Detail("Wide", "ROW", 4, "Cover");
+            _manager.AddExporters(Exporter("Cover", Table("Title", "Totals")), "COVER");
+            _manager.AddExporters(Exporter("Row", Table("A,B,C,D", "1,2,3,4", "5,6,7,8")), "ROW");
+
+            // The sheet is four columns wide, so the title row is padded to four parts and column 3
+            // of each block row is read.
+            Assert.Equal(new[] { "[Cover]", "Totals|||", "1|2|3|4", "5|6|7|8" }, Output());
         }
 
         [Fact]
@@ -146,5 +177,32 @@
             // Pad. No separate Items sheet appears.
             Assert.Equal(new[] { "[Orders]", "1|Ann|", "|Pen|x2", "|Ink|x5", "2|Bob|", "|Pad|x1" }, Output());
         }
+
+        [Fact]
+        public void ChildRowsShiftedRightKeepTheirLastColumn()
+        {
+            // Column 0 of the Items template is blank, so its third placeholder lands in column 3.
+            Template(new[] { "Orders", "$Order.No$" }, new[] { "Items", null, "$Item.Name$", "$Item.Qty$", "$Item.Price$" });
+            Detail("Orders", "ORDER", 1, null);
+            SELRIVANExcelExporterDataSet.ChildDetailTableRow items = _layout.ChildDetailTable.NewChildDetailTableRow();
+            items.FormatSheetName = "Items";
+            items.ParentFormatSheetName = "Orders";
+            items.DataTypeCode = "ITEM";
+            items.CopyLineCounts = items.MaxY = 1;
+            items.MaxX = 4;
+            _layout.ChildDetailTable.Rows.Add(items);
+            _manager.AddExporters(Exporter("Order", Table("No", "1")), "ORDER");
+            DataTable itemTable = Table("No,Name,Qty,Price", "1,Pen,2,10");
+            _manager.OnGettingChildData += (sender, e) =>
+            {
+                if (e.ExporterDetailRow == null) return;
+                foreach (SELRIVANExcelExporterDataSet.ChildDetailTableRow child in e.ExporterDetailRow.GetChildDetailTableRows())
+                    _manager.AssignChildData(e.WorkbookObject, e.ExporterDetailRow,
+                        Exporter("Item", new DataView(itemTable, "No = '" + e.CurrentBaseRow["No"] + "'", null, DataViewRowState.CurrentRows).ToTable()), child);
+            };
+
+            // The child row reaches column 3, so the whole Orders sheet is read four columns wide.
+            Assert.Equal(new[] { "[Orders]", "1|||", "|Pen|2|10" }, Output());
+        }
     }
 }
